The table-export page has a Copy button, but nothing happens when it is clicked. The button is never wired to anything, and it stays enabled whether or not the page is valid.

Users want to be able to take the job definition the page would produce and paste it somewhere else, such as a job file, a script or a support message, without saving the job first. Clicking Copy should put that definition on the clipboard as readable, indented XML.

The button should only be usable while the page is valid, just like Done. If the clipboard cannot be written, the user should get a message instead of an unhandled error.

The page receives a `btnExpTbl_Copy` button from the parent form and stores it in a field. After that, nothing touches it. The constructor attaches handlers to every other input: the table picker, the text boxes, the combo boxes and the three check boxes. The Copy button gets no `Click` handler. The validation path also never changes its `Enabled` state. So the button is a dead control. It looks usable, is always enabled, and does nothing.

The page already has everything a copy needs. `GetXml` builds the complete job definition from the controls. `verify_all_details` decides whether that definition is complete enough to use, and it drives `btnDone` from the result.

The missing piece is small. It needs a method that turns the built definition into text and puts it on the clipboard. It also needs the button's enabled state to follow the same validity flag that Done follows.

I considered copying only `jobelm`, the inner `JobDefinition` element. The constructor builds that element under a `JobDefinitions` root in its own document, clearly so the definition sits in the same shape a job file probably uses. Copying the whole document element therefore gives text that can probably be pasted straight into such a file, or read back by whatever already loads `JobDefinitions`. So I write `elm.OwnerDocument.DocumentElement`.

For the text I use `XmlWriter.Create` over a `StringBuilder`, with `XmlWriterSettings` set to indent and to omit the declaration. The element's `OuterXml` would give one long line, which is unpleasant to paste into a message or read. A declaration is wrong when the fragment goes into an existing file. `StringBuilder` needs `System.Text`, so that import is added. Disposing the writer in a `using` block flushes it before the text is taken.

Validity is rechecked inside the new method by calling `verify_all_details` rather than by reading `Valid`. The button will be disabled while the page is invalid, so in normal use the check is redundant. The method is `internal`, like `PickTables`, so the form could call it some other way. A fresh check costs only a tokenize of the table box. That call has side effects I accept: it rebuilds `tokens`, re-marks rejected tokens in the text box and sets `btnDone`, exactly as any keystroke already does.

The clipboard write can fail, for example when another process holds the clipboard. `get_tables_ds` already handles a database failure by showing `Global.ExceptionMessage(e)` in a `MessageBox` with a short title. I follow that style with "Problem copying job definition" so the user sees a message instead of a crash. The handler runs on the UI thread, which in a Windows Forms application is the single-threaded apartment the clipboard requires.

For enabling, I put `this.btnExpTbl_Copy.Enabled = valid;` next to the existing `btnDone` line in `verify_all_details`. Every path through the page ends there: `DetailsChanged` calls it for each input change, and `Selected` and `Clear` call `DetailsChanged(null)`. So the two buttons can never disagree.

An alternative is to keep Copy always enabled and copy whatever partial XML exists. I decided against that, because a half-built definition is not something anyone should paste into a job file.

Wiring the click follows the pattern of the picker button: an anonymous delegate that calls the method. Only the `TextChanged` handler of the table box needs to be a named method, for the detach/reattach trick in `verify_objs`. Nothing needs to detach the Copy handler.

One subtlety concerns the shared element. The `jobelm` field comment warns that an element returned earlier by `GetXml` changes on the next call. Copy now makes such a call. If a caller is still holding the element it got from `GetXml`, that element is rebuilt when the user clicks Copy. It is rebuilt from the same controls, so the content stays the same unless the controls changed in between. Even so, the comment should say Copy is one of those callers, so I extend it. The header comment at the top describes how the Done button follows validation, so I add a sentence there for Copy too.

As an example, take schema HR, tables EMP,DEPT, directory DATA_PUMP_DIR, dump name exp.dmp, no log name, Flashback checked, Estimate only unchecked, and compression enabled and checked. Today, clicking Copy does nothing and the clipboard keeps its old content. With the change, the page is valid, so Copy is enabled. Clicking it puts an indented `JobDefinitions` element on the clipboard. The element holds a `JobDefinition` with Operation EXPORT, Mode TABLE, Compression ALL, a Files element with one File for DATA_PUMP_DIR/exp.dmp, MetadataFilters with SCHEMA_LIST 'HR' and a NAME_LIST of the tables on TABLE, and a Parameters element with FLASHBACK_SCN 0. The exact NAME_LIST text is whatever `Tokenizer.NormalizeForDataPump` makes of the tables, and the child order is probably just what `Global.MergeNode` appends.

As a second example, take the same page with the table box emptied. `tokens.Count` is 0, so `valid` is false. Copy becomes disabled together with Done, and nothing can be copied.

Tests should check four things. First, the button's enabled state follows `Valid` through `Clear`, `LoadFromXml` and individual input changes. Second, the copied text parses back to a `JobDefinitions` root with exactly one `JobDefinition` equal to what `GetXml` returns. Third, the text carries no XML declaration. Fourth, an estimate-only job without a log name is copied without a Files element, since `GetXml` drops an empty Files element.

A failing clipboard is hard to force in a unit test. It is enough to confirm that the exception path shows a message and leaves the page unchanged.

@@ -5,11 +5,13 @@
  * resets per-connection state and clears the controls before Selected applies the connected user's
  * rights to the schema box. GetXml refills one reused element from the controls and LoadFromXml
  * does the reverse. PickTables shares the parsed token list with validation and reads table lists
- * through a per-schema cache.
+ * through a per-schema cache. The Copy button puts the same XML on the clipboard and, like Done,
+ * is enabled only while the page is valid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using Devart.Data.Oracle;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// There is one job element per page, and GetXml empties and refills it on each call, so an
-        /// element returned earlier changes on the next call.
+        /// element returned earlier changes on the next call, including the call made when the
+        /// Copy button is clicked.
         /// </summary>
         XmlElement jobelm;  //Node for the Job Definition
         bool valid;         //true if the wizard-page is valid
@@ -90,6 +93,8 @@
 
             // register handlers
             this.btnExpTbl_PickTables.Click += delegate { PickTables(); };
+            // Copy puts the job definition built from the controls on the clipboard.
+            this.btnExpTbl_Copy.Click += delegate { CopyToClipboard(); };
             // This handler is a named method rather than an anonymous delegate so that verify_objs
             // can detach and reattach it with an equal delegate.
             this.edtExpTbl_Objs.TextChanged += new EventHandler(edtExpTbl_Objs_TextChanged);
@@ -364,6 +369,8 @@
                 (!logname || cbxExpTbl_DmpDir.Text.Trim().Length > 0);
             // The parent's Done button follows this page's result directly.
             this.jobCreationForm.btnDone.Enabled = valid;
+            // Copy follows the same result, so only a complete job definition can be copied.
+            this.btnExpTbl_Copy.Enabled = valid;
             return this.valid;
         }
 
@@ -440,5 +447,41 @@
             // Returns focus to the parent form once the picker has closed.
             this.jobCreationForm.Activate();
         }
+
+        /// <summary>
+        /// Puts the job definition built from the current controls on the clipboard as indented
+        /// XML, wrapped in its JobDefinitions element, so it can be pasted into a job file or a
+        /// message. Does nothing while the page is not valid.
+        /// </summary>
+        internal void CopyToClipboard()
+        {
+            // The button is disabled while the page is invalid, but the page is checked again in
+            // case this method is reached some other way.
+            if (!verify_all_details())
+                return;
+
+            // GetXml refills jobelm, whose document root is the JobDefinitions element built in
+            // the constructor, so the whole document element is written.
+            XmlElement elm = this.GetXml();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // No declaration, so the text can be pasted into an existing file.
+            settings.OmitXmlDeclaration = true;
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter xw = XmlWriter.Create(sb, settings))
+            {
+                elm.OwnerDocument.DocumentElement.WriteTo(xw);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception e)
+            {
+                // The clipboard may be held by another program; the page itself is unchanged.
+                MessageBox.Show(Global.ExceptionMessage(e), "Problem copying job definition");
+            }
+        }
     }
 }
